Map and boss names are read straight from the language arrays. A row with a missing translation shows a blank map or boss name, and an unsupported language number throws. We need a way to get a name that falls back to Japanese in both cases.

SetNames builds NameList_Map and NameList_Boss with four entries, in the order ja, en, zh, ko. Elsewhere in the program these arrays are read directly with CommonCanvas.LOCALIZE_NUMBER as the index. That direct read has two weak spots. If a table row has an empty cell for one language, the array holds an empty string or null, and the header or the boss kakera content shows nothing. If the language number is anything other than 0 to 3, the read throws instead of showing some name. Japanese is the first column and the table's base language, so it is the sensible thing to show when a translation is missing.

I could fill the gaps inside SetNames by copying MapName_ja into empty slots. That would quietly change what the public arrays contain for callers that index them today, and it still would not help with an out-of-range index. Instead I leave SetNames and both arrays exactly as they are. I add GetMapName and GetBossName, which take a language number, and both go through one private helper, so the two name kinds behave the same way. The fallback index is a named constant with a comment, so the choice of Japanese is visible in the code.

The helper returns the entry at the requested index only when the index is within the array and the entry is not null or empty. Otherwise it returns the entry at index 0. Like the arrays themselves, the getters only work after SetNames has run, because before that the arrays are null. Existing callers keep working unchanged and can move to the getters later. A test should cover three cases: a filled translation comes back as is, an empty one gives the Japanese name, and a negative index or index 4 gives the Japanese name without throwing.

Two examples show the difference. Take a row with BossName_ja set and BossName_ko empty. Today NameList_Boss[3] gives an empty string, and GetBossName(3) gives BossName_ja. With language number 4, NameList_Map[4] throws an index exception today, while GetMapName(4) returns MapName_ja.

@@ -118,6 +118,10 @@
     public float SoubiDrop3 { get; private set; }
 
     //メソッド
+    /// <summary>
+    /// 翻訳が空のときに使う言語番号（日本語）
+    /// </summary>
+    private const int FallbackLanguageNumber = 0;
     public string[] NameList_Map;
     /// <summary>
     /// Both name arrays are public fields rather than properties, and they are only filled by
@@ -146,4 +150,24 @@
             BossName_ko
         };
     }
+
+    //言語番号から名前を取得（空または範囲外なら日本語）
+    public string GetMapName(int languageNumber)
+    {
+        return PickName(NameList_Map, languageNumber);
+    }
+
+    public string GetBossName(int languageNumber)
+    {
+        return PickName(NameList_Boss, languageNumber);
+    }
+
+    private static string PickName(string[] names, int languageNumber)
+    {
+        if (languageNumber >= 0 && languageNumber < names.Length && !string.IsNullOrEmpty(names[languageNumber]))
+        {
+            return names[languageNumber];
+        }
+        return names[FallbackLanguageNumber];
+    }
 }
